Receipts can't carry QR codes, PDF417 or DataMatrix on the Epson ePOS printers. PrintBarCode returns false for those systems, the receipt loop ignores that, and the line silently goes missing. Receipt links and lookup codes are usually QR, so that content is lost. These three 2D systems should print through the SDK's 2D support. The 1D barcodes should stay exactly as they are.

Today PrintBarCode maps each 1D BarcodeSystem value to an SDK barcode type and queues it with AddBarcode. DATAMATRIX, QRCODE and PDF417 fall to the default branch. That branch queues nothing and returns false. The comment there says PrinterBase.PrintReceipt does not check the result, so the line is simply dropped from the receipt. The summary also says "1D barcodes only". The gap is real: the SDK printer object already offers AddSymbol for 2D codes, but this class never uses it.

I want each of the three 2D systems to get its own case that queues a symbol. A small private helper will call printer.AddSymbol with the SDK type for that system. QRCODE maps to SymbolQrcodeModel2, PDF417 to SymbolPdf417Standard and DATAMATRIX to SymbolDatamatrixSquare. I considered folding them into the existing `type` variable and switching on it again after the switch. That would mix two different SDK calls behind one integer, and AddSymbol takes a different argument list (level, width, height, size). Returning straight from the case through a helper keeps the 1D path untouched. It also matches the existing early return in the default branch.

Mapping the parameters is the delicate part. For 2D symbols the SDK's width is a module size, not a bar width. Height only means something for PDF417, so QR and DataMatrix pass SdkPrinter.ParamUnspecified for height. Error correction uses SdkPrinter.LevelDefault, and the maximum size is ParamUnspecified. characterPosition has no meaning for 2D symbols, so it is ignored. The summary has to say this instead of "1D barcodes only". The default branch stays in place for any system that is still unmapped, and its comment has to stop listing the three systems that now print. Callers that pass a 1D system get exactly what they get today. The one visible difference is that the three 2D systems now return true and appear on the paper.

Take QRCODE with data "ABC", width 4, height 100 and characterPosition 0. Today nothing is queued and false comes back. Afterwards AddSymbol("ABC", SymbolQrcodeModel2, LevelDefault, 4, ParamUnspecified, ParamUnspecified) is queued and true comes back. PDF417 with width 3 and height 3 queues a symbol with module width 3 and row height 3. CODE128 still goes through AddBarcode with characterPosition before width and height, as before.

Callers probably pass widths chosen for 1D barcodes. The SDK accepts only small ranges for module sizes, so a large width may make SendData fail. That is worth pinning in a test against a fake or recorded command buffer. Each 2D system should queue one symbol command with the expected type and unspecified height where that applies. The 1D systems should still queue one barcode command, with the argument order unchanged.

@@ -95,7 +95,9 @@
         }
 
         /// <summary>
-        /// 1D barcodes only; characterPosition is where the readable text goes (0 none, 1 above, 2 below, 3 both).
+        /// 1D barcodes use characterPosition for where the readable text goes (0 none, 1 above, 2 below, 3 both).
+        /// QRCODE, PDF417 and DATAMATRIX print as 2D symbols: width is the module size, height is used
+        /// by PDF417 only, and characterPosition is ignored.
         /// </summary>
         public override Task<bool> PrintBarCode(string data, BarcodeSystem barcodeSystem, int width, int height, int characterPosition)
         {
@@ -122,7 +124,13 @@
                 case BarcodeSystem.ITF16:
                     type = SdkPrinter.BarcodeItf;
                     break;
-                // DATAMATRIX, QRCODE and PDF417 land here. Nothing is queued and false comes back,
+                case BarcodeSystem.QRCODE:
+                    return PrintSymbol(data, SdkPrinter.SymbolQrcodeModel2, width, SdkPrinter.ParamUnspecified);
+                case BarcodeSystem.PDF417:
+                    return PrintSymbol(data, SdkPrinter.SymbolPdf417Standard, width, height);
+                case BarcodeSystem.DATAMATRIX:
+                    return PrintSymbol(data, SdkPrinter.SymbolDatamatrixSquare, width, SdkPrinter.ParamUnspecified);
+                // Any system not mapped above lands here. Nothing is queued and false comes back,
                 // which PrinterBase.PrintReceipt does not check, so the line is left out of the
                 // receipt.
                 default:
@@ -131,6 +139,16 @@
             // The SDK takes characterPosition before width and height, an order different from
             // this method's parameters.
             printer.AddBarcode(data, type, characterPosition, width, height);
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Queues a 2D symbol; width is the module size and height matters for PDF417 only.
+        /// </summary>
+        private Task<bool> PrintSymbol(string data, int type, int width, int height)
+        {
+            // Error correction level and maximum size are left to the SDK defaults.
+            printer.AddSymbol(data, type, SdkPrinter.LevelDefault, width, height, SdkPrinter.ParamUnspecified);
             return Task.FromResult(true);
         }
 
